A sweep for open items goes through its roots strictly one after another, so on a machine with several drives the user waits for the sum of all of them, even though most of that time is spent waiting on one disk while the others sit idle. A sweep should take about as long as its slowest root. The progress and remaining time it reports must match that. The items found, their order, cancelling, and the remembering of each root walked to its end must stay as they are, and progress must never arrive from several threads at once.

Scan takes its list of roots and handles them in a plain foreach. Each root gets its own clock and its own stack of folders, and the next root starts only when the previous stack is empty. The program's window passes in the default roots and runs the sweep on a background task, so on a machine with several drives the loop visits them in turn. Walking a drive is mostly waiting for directory listings, and a second drive can answer while the first is still busy.

The progress figures share that assumption. The total is the sum of the remembered seconds of all roots, and done grows by the expected time of each finished root. That is honest for a sequential walk and wrong for any other, so the walking and the measuring have to change together. If I only moved the walks onto threads, the remaining time shown would be far too long.

The per-root state already separates cleanly. The clock, the expected seconds, the report timer and the folder stack belong to one root, while the found dictionary and the running total are shared. I put the per-root part into a small nested class, RootWalk, with its own list of finds. What remains in Scan is starting the walks, waiting, reporting and merging.

Parallel.ForEach is the obvious shorter route, but it does not fit well. It decides for itself how many roots really run together, wraps failures in an AggregateException, and leaves nobody free to report. One long-running task per root gives each walk its own thread, which suits work that mostly blocks on a disk. The number of roots is the number of drives, so there is no flood of threads to guard against.

Reporting stays on the calling thread. Scan waits for all walks in slices of 250 milliseconds, the same spacing as the present check, and reports after each slice that runs out. A progress receiver that simply appends to a list therefore needs no locking. It also means reports keep coming while a walk sits in one slow listing, whereas today the check happens only between two folders. One report still goes out at the very start, so even a tiny folder yields a report before the final one.

For the estimate I use the longest remembered time as the total, and the longest time any unfinished root still has to go as the remainder. Take two roots remembered at 40 and 25 seconds. Today the total is 65, and ten seconds into the second root the seconds passed on are 50, leaving 15. With the walks side by side the total is 40, and ten seconds in the roots have 30 and 15 to go, so 10 of 40 seconds are behind and 30 remain.

The remainder also behaves when a root surprises us. If the 40-second root ends after 15 seconds, the other still has 10 to go, so the figure moves to 30 of 40. If the 25-second root is still running at 45 seconds, its remainder is held at 0 and the seconds equal the total; Report already promises to stay below 1 until the sweep has ended. Since elapsed time only grows and an ended root counts as zero, the remainder never rises and the bar never moves backwards.

With a single root the longest time and the sum are the same number, and the seconds passed on are again the smaller of elapsed and expected. The tests sweep one folder at a time, so they should get what they get today. An empty list still goes straight to the final report: nothing is started, and the total falls back to 0 instead of asking for the maximum of nothing.

The order of the results matters because the dictionary keeps the first find for each working path. If the walks wrote into it directly, the order, and the winner among overlapping roots, would depend on which disk answered first. Instead each walk collects its own list, and Scan merges the lists in root order once every walk has ended. That gives the same sequence as walking the roots in turn.

Remembering follows the same rule. Today a root's time is stored as soon as its stack is empty, so roots finished before a cancel are kept. I keep that promise, but store the times from the calling thread after all walks have stopped and before any exception from a walk leaves Scan. That avoids concurrent writes to the memory without needing a lock. A walk broken off halfway has no time to offer, so its old value stays.

Cancellation needs some care. The walks listen to a linked token, so that a failure in one root can stop the others too. On a real cancel I throw from the caller's own token rather than let the linked one escape, because the window hands the same token to its background task, and a foreign token there could make the task count as failed. A token cancelled beforehand throws before anything is reported or started.

An unexpected exception from one walk ends the sweep today, and it should still do so. The waiting loop notices a failed walk, stops the others and then rethrows the original exception unwrapped. It may surface a slice later than now, plus whatever folder the other walks are in the middle of. If the progress receiver itself throws, the walks are told to stop instead of running on for a result nobody takes.

There is one cost I accept. Two partitions on the same mechanical disk will compete for its head, and each may take longer than it would alone. The remembered times correct themselves after one full sweep, because each walk measures its own duration under the new conditions. The first estimate after the change may therefore be too hopeful on such a machine. I also rely on the marker and vault checks being plain reads that can run on several threads; that is probably so, but should be checked.

Tests should pin down two roots with an open item in each, returned in root order, and the same folder given twice, yielding each item once. A sweep with remembered times of 40 and 25 seconds should begin with 40 seconds remaining, not 65. Both roots should have a remembered time after a full sweep, and a cancelled one should still throw OperationCanceledException. A receiver that records its thread can show that every report comes from the calling one.

@@ -35,38 +35,105 @@
     }
 
     /// <summary>
-    /// Walks every root for open items, each found once. Progress is measured only when every
-    /// root has been walked to its end before, from how long each took then; a root walked to its
-    /// end now is remembered in <paramref name="memory"/>.
+    /// Walks every root for open items, each found once. The roots are walked side by side, so a
+    /// sweep lasts about as long as its slowest root; the items come in the order of the roots all
+    /// the same. Progress is measured only when every root has been walked to its end before, from
+    /// how long the slowest took then, and is reported from the calling thread alone. A root walked
+    /// to its end now is remembered in <paramref name="memory"/>, even when the sweep is cancelled.
     /// </summary>
     public static IReadOnlyList<OpenItem> Scan(IEnumerable<string> roots, IProgress<ScanProgress>? progress,
         CancellationToken ct, ScanMemory memory)
     {
         var list = roots.ToList();
         var measured = list.All(memory.Seconds.ContainsKey);
-        var total = measured ? list.Sum(root => memory.Seconds[root]) : 0;
+        var total = measured ? list.Select(root => memory.Seconds[root]).DefaultIfEmpty().Max() : 0;
         var found = new Dictionary<string, OpenItem>(StringComparer.OrdinalIgnoreCase);
         // The program's own open copies are found from their own records, not here.
         var own = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FilesLock");
-        var options = new EnumerationOptions { IgnoreInaccessible = true, AttributesToSkip = 0 };
-        var done = 0.0;
-
-        foreach (var root in list)
+        var walks = list.ConvertAll(root => new RootWalk(root, own, measured ? memory.Seconds[root] : 0));
+
+        if (walks.Count > 0)
+        {
+            ct.ThrowIfCancellationRequested();
+            Report(progress, measured, 0, total);
+        }
+
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var token = stop.Token;
+        var clock = Stopwatch.StartNew();
+        // A walk mostly waits for its disk, so each has a thread of its own, not one of the pool's.
+        var tasks = walks.ConvertAll(walk => Task.Factory.StartNew(() => walk.Run(token), token,
+            TaskCreationOptions.LongRunning, TaskScheduler.Default));
+        var all = Task.WhenAll(tasks);
+        try
+        {
+            while (Task.WaitAny([all], TimeSpan.FromMilliseconds(250)) < 0)
+            {
+                // One root that fails ends the sweep; the others are not walked on for nothing.
+                if (tasks.Exists(task => task.IsFaulted)) stop.Cancel();
+                Report(progress, measured, total - walks.Max(walk => walk.Remaining(clock.Elapsed)), total);
+            }
+        }
+        finally
+        {
+            // Nothing is left to stop here, unless reporting itself has thrown.
+            stop.Cancel();
+        }
+
+        // Before anything is thrown: a root walked to its end counts, whatever became of the others.
+        foreach (var walk in walks)
+        {
+            if (walk.Seconds is double seconds)
+            {
+                memory.Seconds[walk.Root] = seconds;
+            }
+        }
+
+        // A cancelled sweep speaks for the caller's token, not for the linked one.
+        if (all.IsCanceled) ct.ThrowIfCancellationRequested();
+        all.GetAwaiter().GetResult();
+
+        // Merged in the order of the roots, whichever of them was done first.
+        foreach (var item in walks.SelectMany(walk => walk.Found))
+        {
+            found.TryAdd(item.WorkingPath, item);
+        }
+
+        progress?.Report(new ScanProgress(1, TimeSpan.Zero, measured));
+        return found.Values.ToList();
+    }
+
+    /// <summary>
+    /// One root of a sweep: walked on one thread, while another asks how long it still has to go.
+    /// What it found is to be read only after the walk has ended.
+    /// </summary>
+    sealed class RootWalk(string root, string own, double expected)
+    {
+        double _seconds;
+        // Set after _seconds, so whoever sees the walk ended sees its time as well.
+        volatile bool _ended;
+
+        public string Root => root;
+
+        public List<OpenItem> Found { get; } = [];
+
+        /// <summary>How long the walk took; null unless it came to the root's end.</summary>
+        public double? Seconds => _ended ? _seconds : null;
+
+        /// <summary>The seconds still expected of this root; never below zero, and zero once it has ended.</summary>
+        public double Remaining(TimeSpan elapsed) =>
+            _ended ? 0 : Math.Max(expected - elapsed.TotalSeconds, 0);
+
+        public void Run(CancellationToken ct)
         {
             var clock = Stopwatch.StartNew();
-            var expected = measured ? memory.Seconds[root] : 0;
-            var lastReport = TimeSpan.FromSeconds(-1);
+            var options = new EnumerationOptions { IgnoreInaccessible = true, AttributesToSkip = 0 };
             var folders = new Stack<DirectoryInfo>();
             folders.Push(new DirectoryInfo(root));
             while (folders.Count > 0)
             {
                 ct.ThrowIfCancellationRequested();
                 var folder = folders.Pop();
-                if (clock.Elapsed - lastReport > TimeSpan.FromMilliseconds(250))
-                {
-                    lastReport = clock.Elapsed;
-                    Report(progress, measured, done + Math.Min(clock.Elapsed.TotalSeconds, expected), total);
-                }
 
                 List<FileSystemInfo> children;
                 try { children = folder.EnumerateFileSystemInfos("*", options).ToList(); }
@@ -100,20 +167,19 @@
 
                     if (item is not null)
                     {
-                        found.TryAdd(item.WorkingPath, item);
+                        Found.Add(item);
                     }
                 }
             }
 
-            // Only a root walked to its end is remembered, and counted from what was expected of it.
-            memory.Seconds[root] = clock.Elapsed.TotalSeconds;
-            done += expected;
-        }
-
-        progress?.Report(new ScanProgress(1, TimeSpan.Zero, measured));
-        return found.Values.ToList();
-    }
-
+            // Only a root walked to its end has a time; a walk broken off never gets here.
+            _seconds = clock.Elapsed.TotalSeconds;
+            _ended = true;
+        }
+    }
+
+    // The total is the longest any root took before; the seconds are how much of it is behind,
+    // counted back from the root that still has the longest to go.
     // Below 1 until the sweep has ended, however long a root takes beyond what it took before.
     static void Report(IProgress<ScanProgress>? progress, bool measured, double seconds, double total)
     {
